When tilted layers would drive the head into something, the note explaining the reduced or refused amplitude gives only the tip position and always says "printed material", even when the plate is what gets struck. Users cannot tell what is hit, where the head touches it, or whether one corner or the whole part is affected. The notes should name the obstacle, the contact position and how many tested tip sites are blocked. The clearance check results should offer the same facts, with the shell check covering contact position and blocked count. Limits and verdicts stay as they are.

The note that Limit leaves is the only explanation a user gets for layers that come out flatter than requested, or planar. Today it carries the depth of the worst violation, the name of the head body involved and the point full.At. That point is the tip site, so it says where the nozzle stands when the collision happens, not where the head meets the obstacle. For a wide body high up on the head the two can lie far apart.

The second weakness is the fixed wording "into printed material". In Check the violation comes from two different tests: one against the part footprint, using the field height under the sample, and one against the floor footprint, commented as above the plate. Both feed the same w and at, and nothing remembers which test won. A violation that comes purely from the plate is therefore reported as a dig into printed material, and a user who believes that looks at the wrong geometry.

The third gap is extent. Check computes a worst value for every tip site, then sorts and keeps one. Whether a single site near an edge is in trouble or every site is, the note reads the same. The remedies differ: a local hit may be worth moving or reorienting the part for, while a general one means the chosen tilt does not suit the head. The information already exists in the worst array and is simply dropped.

I want to carry these facts out in Result and let the notes read them from there. The alternative is to rebuild them in Limit after the fact, sampling the head again at full.At to find the offending body point. That would repeat the violation formulas in a second place, and the two copies could drift apart. Recording the contact at the moment w improves is cheaper and cannot disagree with the number it explains.

For Result I add init properties rather than more positional parameters. The constructor and the deconstruction keep their four elements, so code elsewhere that builds or takes apart a Result, if there is any, still compiles. Contact starts at Vec2.Zero, OnPlate at false and Blocked at zero, which suits results where nothing was tested. One visible effect remains: record equality and the printed form of a Result now include the three extra members. I consider that acceptable for a diagnostic type.

Take a tip at (10, 10) with tipZ 10 and clearance 2, and a head sample offset by 25 in X and 0 in Y with lp.Z 0.5, landing on the floor footprint but outside the part. The floor test gives 2 - 0.5 = 1.5. If that is the worst violation, the present note says 1.5 mm into printed material, near (10, 10). With the new lines the same sample records contact (35, 10) and the plate flag, so the note says 1.5 mm into the plate, near (10, 10), hits (35, 10), followed by the blocked count.

Now let the same sample lie over both footprints. With a field height of 9 under it, the part test gives 10 - 9 + 2 - 0.5 = 2.5, which beats the plate's 1.5, so the obstacle is printed material. With a height of 12 the part test gives -0.5 and the plate wins at 1.5. With a height of exactly 10 both give 1.5, and because the part test runs first and the comparison is strict, the part keeps the claim. The order and the strict comparison stay as they are, so Worst and Body come out as before in all three cases. The part branch has to clear the plate flag explicitly, since an earlier sample of the same tip may have set it.

A site counts as blocked when its worst violation is above zero. That matches the bisection, which treats Worst <= 0 as clear, so a site exactly at the required clearance is not counted. A site with no sample over any footprint stays at negative infinity and is not counted either. If every site is like that, the contact falls back to the tip position, and the property comment says a contact only means something when Worst is above zero.

CheckShells deserves the same treatment, because it returns the same type and would otherwise hand back a contact of zero and a blocked count of zero beside a positive Worst, which would be misleading. It keeps one running worst across all tips, so the count needs a flag per tip: two samples of one tip with violations 1.5 and 0.5 must count once. Its grid is 6 by 36, so Blocked can reach at most 216, the same as Tips. It tests against a single footprint, baseFoot, so there is no second obstacle to tell apart. I leave OnPlate false there and state that in the comment instead of guessing a label.

Both notes in Limit share the clause about the collision, and each spells it out in full today. Since the clause grows, I put it in one private helper, Collision, which also takes over the fallback to head.Source when the result names no body. The surrounding text, the 0.05 threshold, the percentage and the tilt figures are untouched. The counts in the note describe the full amplitude, because the helper receives full and not the result at the reduced scale, where by construction nothing should be blocked.

The wording of the notes does change, and anything that compares them literally would notice. Probably they are only collected and displayed, but that still has to be checked. For hits on the part I keep the existing phrase and the "near" coordinates in their present order and put the new facts after them, so a search for the familiar beginning still succeeds.

The cost is small. The contact point is built only when w improves, and the count is one more pass over an array that is already being sorted. A test should pin down a plate-only hit, a part-only hit and the tie, checking OnPlate and Contact each time, and a shell case where several samples of one tip violate but Blocked rises by one. It should also confirm that Worst, At and Body match what the current code yields for the same inputs, and that the note says "the plate" only for a plate hit.

@@ -58,7 +58,8 @@
         _ => f
     };
 
-    /// <summary>Largest fraction of the layer's full gradient at which the field clears the head.</summary>
+    /// <summary>Largest fraction of the layer's full gradient at which the field clears the head. A limited or refused
+    /// amplitude leaves a note: what the head would hit (printed part or plate), where, and at how many tip sites.</summary>
     public static GraphField Limit(
         GraphField f, HeadEnvelope head, FootGrid part, FootGrid floor,
         double clearance, string what, List<string> notes, CancellationToken ct)
@@ -71,15 +72,25 @@
             var mid = 0.5 * (lo + hi);
             if (Check(Scale(f, mid), head, part, floor, clearance, ct).Worst <= 0) lo = mid; else hi = mid;
         }
-        var body = full.Body.Length > 0 ? full.Body : head.Source;
+        var collision = Collision(full, head);
         if (lo < 0.05)
         {
-            notes.Add($"{what}: head envelope - the {f.Describe()} layers would put the head {full.Worst:0.##} mm into printed material ({body}, near ({full.At.X:0.#}, {full.At.Y:0.#})); no safe amplitude: planar ({head.Source}, clearance {clearance:0.##} mm)");
+            notes.Add($"{what}: head envelope - the {f.Describe()} layers {collision}; no safe amplitude: planar ({head.Source}, clearance {clearance:0.##} mm)");
             return null;
         }
         var g = Scale(f, lo);
-        notes.Add($"{what}: head envelope - layer amplitude limited to {lo:P0} (max tilt {f.MaxTiltDeg:0.#} -> {g.MaxTiltDeg:0.#} deg): the full {f.Describe()} layers would put the head {full.Worst:0.##} mm into printed material ({body}, near ({full.At.X:0.#}, {full.At.Y:0.#})); {head.Source}, clearance {clearance:0.##} mm");
+        notes.Add($"{what}: head envelope - layer amplitude limited to {lo:P0} (max tilt {f.MaxTiltDeg:0.#} -> {g.MaxTiltDeg:0.#} deg): the full {f.Describe()} layers {collision}; {head.Source}, clearance {clearance:0.##} mm");
         return g;
+    }
+
+    /// <summary>The collision clause shared by the Limit notes: depth, obstacle, head body, tip site, contact point
+    /// and how widespread the trouble is.</summary>
+    private static string Collision(Result r, HeadEnvelope head)
+    {
+        var body = r.Body.Length > 0 ? r.Body : head.Source;
+        var obstacle = r.OnPlate ? "the plate" : "printed material";
+        return $"would put the head {r.Worst:0.##} mm into {obstacle} ({body}, near ({r.At.X:0.#}, {r.At.Y:0.#}), " +
+               $"hits ({r.Contact.X:0.#}, {r.Contact.Y:0.#}), {r.Blocked} of {r.Tips} tip sites blocked)";
     }
 
     /// <summary>Staircase columns: a stair tip's basement is the CYLINDER ITSELF down to the plate (the shells are the
@@ -89,7 +100,7 @@
         HeadEnvelope head, FootGrid baseFoot, double clearance)
     {
         var worst = new Result(double.NegativeInfinity, Vec2.Zero, "", 0);
-        int tips = 0;
+        int tips = 0, blocked = 0;
         const int nR = 6, nAz = 36;
         for (int a = 1; a <= nR; a++)
         {
@@ -100,16 +111,23 @@
                 var t = f.PointAt(az, rr, zFloor);
                 var dir = t.XY - f.Axis;                              // fall direction = the radial one
                 tips++;
+                bool tipBlocked = false;                              // one tip counts once, however many samples dig in
                 foreach (var (lp, bi) in head.Samples(90, dir * f.Sense))
                 {
-                    if (!baseFoot.Contains(t.X + lp.X, t.Y + lp.Y)) continue;
+                    double hx = t.X + lp.X, hy = t.Y + lp.Y;
+                    if (!baseFoot.Contains(hx, hy)) continue;
                     double violation = clearance - lp.Z;
+                    if (violation > 0) tipBlocked = true;
                     if (violation > worst.Worst)
-                        worst = new Result(violation, t.XY, bi < head.Profile.Count ? head.Profile[bi].Source : "", 0);
+                        worst = new Result(violation, t.XY, bi < head.Profile.Count ? head.Profile[bi].Source : "", 0)
+                        {
+                            Contact = new Vec2(hx, hy)
+                        };
                 }
+                if (tipBlocked) blocked++;
             }
         }
-        return worst with { Tips = tips };
+        return worst with { Tips = tips, Blocked = blocked };
     }
 
     public static Result Check(GraphField f, HeadEnvelope head,
@@ -127,7 +145,7 @@
         // so the tip's own derivative there is an artifact (the tapered envelope would turn by it, the square
         // one does not).
         double zCap = hMax - hMin + clearance + 1.0;
-        var worst = new (double W, Vec2 At, int Idx)[tips.Count];
+        var worst = new (double W, Vec2 At, int Idx, Vec2 Hit, bool Plate)[tips.Count];
         System.Threading.Tasks.Parallel.For(0, tips.Count, new System.Threading.Tasks.ParallelOptions { CancellationToken = ct }, ti =>
         {
             var tip = tips[ti];
@@ -135,6 +153,7 @@
             var g = f.GradH(tip.X, tip.Y);
             double tilt = Math.Atan(g.Length) * 180.0 / Math.PI;
             double w = double.NegativeInfinity; int at = -1;
+            var hit = tip; bool plate = false;                               // where the worst sample lands, and on what
             // Below-clearance ZONES (0.2.4): the body's own band z in [0, clearance) is a no-material envelope in
             // IN-LAYER terms - the plate under the footprint, the part's body under the overhang: a tip whose
             // profile will sweep INSIDE the part below clearance above its height point is deep in the part's own column
@@ -142,16 +161,41 @@
             {
                 if (lp.Z > zCap) continue;
                 var tx = tip.X + lp.X; var ty = tip.Y + lp.Y;
-                if (part.Contains(tx, ty)) { double v = tipZ - f.H(tx, ty) + clearance - lp.Z; if (v > w) { w = v; at = bi; } }
-                if (floor != null && floor.Contains(tx, ty)) { double v = clearance - lp.Z; if (v > w) { w = v; at = bi; } }   // above the plate
+                if (part.Contains(tx, ty))
+                {
+                    double v = tipZ - f.H(tx, ty) + clearance - lp.Z;
+                    if (v > w) { w = v; at = bi; hit = new Vec2(tx, ty); plate = false; }
+                }
+                if (floor != null && floor.Contains(tx, ty))                 // above the plate
+                {
+                    double v = clearance - lp.Z;
+                    if (v > w) { w = v; at = bi; hit = new Vec2(tx, ty); plate = true; }
+                }
             }
-            worst[ti] = (w, tip, at);
+            worst[ti] = (w, tip, at, hit, plate);
         });
         var pick = worst.OrderByDescending(x => x.W).First();
-        return new Result(pick.W, pick.At, pick.Idx >= 0 && pick.Idx < head.Profile.Count ? head.Profile[pick.Idx].Source : "", tips.Count);
+        return new Result(pick.W, pick.At, pick.Idx >= 0 && pick.Idx < head.Profile.Count ? head.Profile[pick.Idx].Source : "", tips.Count)
+        {
+            Contact = pick.Hit,
+            OnPlate = pick.Plate,
+            Blocked = worst.Count(x => x.W > 0)
+        };
     }
 
     /// <summary>Worst violation (mm, > 0 = digs up to that far) and its place.</summary>
     /// <param name="Tips">The number of tip sites tested - the bisection's cost monitor.</param>
-    public sealed record Result(double Worst, Vec2 At, string Body, int Tips);
+    /// <param name="At">The tip site of the worst violation - where the nozzle stands, not where the head touches.</param>
+    public sealed record Result(double Worst, Vec2 At, string Body, int Tips)
+    {
+        /// <summary>XY of the head sample that digs in deepest; meaningful only when Worst is above zero.</summary>
+        public Vec2 Contact { get; init; } = Vec2.Zero;
+
+        /// <summary>True when the worst violation is against the plate, false for printed material. The shell check
+        /// knows a single footprint and leaves it false.</summary>
+        public bool OnPlate { get; init; }
+
+        /// <summary>How many of the tested tip sites violate the clearance (violation above zero).</summary>
+        public int Blocked { get; init; }
+    }
 }
